The EIOP tests only cover the comfortable middle of the packet layer. Nothing checks a packet whose payload fills the 128 bytes exactly, or a write that would only partly fit. Nothing checks values at the edges of their types, or a string that fills its field exactly. Nothing shows that the CRC also covers the header, or that the reception handler keeps working after the first frame. These edges are where framing and length mistakes tend to hide. The suite should pin them down using only what callers already rely on.

The suite has five tests today. The typed-value test writes middling values: 0xAB, -123456, 1.5f, -2.25, true, and strings that are either shorter or longer than their field. The limit test fills the payload with two 64-byte string fields and then shows that one extra byte is refused. The CRC test flips one payload bit and expects checkCRC to fail. The reception test feeds four junk bytes, the sample packet and a header-only packet. The address test parses "0x1F", "31" and "zz". Each one proves the happy path and one simple failure. None of them reaches the boundaries the file's own header comment stresses: fixed-width fields, the 128-byte limit, and a CRC over header and payload together.

The first gap is a string that exactly fills its field. The nine-character case shows truncation to eight characters, and "abc" shows zero padding. Between those two sits the case with no padding byte at all. An implementation that quietly wants a terminator would cut "12345678" to seven characters, and no current test would notice. I want a test that writes exactly eight characters into writeString8 and exactly sixteen into writeString16. It should check the raw bytes of the 8-byte field and read both strings back whole. In the new layout the fields before the string are byte, byte, int, int, float, double and bool, so the string starts at offset 1+1+4+4+4+8+1 = 23. The total comes to 23 + 8 + 16 = 47 bytes.

The same test can cover type extremes that the current values never touch. These are int.MinValue and int.MaxValue, float.MaxValue, double.Epsilon (the smallest denormal), the bytes 0 and 0xFF, and false. A sign or byte-order slip in the int encoding shows up at once with int.MinValue. double.Epsilon catches any path through float, or any rounding, on the double side. The test ends like the existing one, with a readByte past the end that must throw EIOP_DataPacketException.

The second gap is the limit check itself. Today it is only tested with the payload already at 128 and a one-byte write. That cannot tell apart a check of "is there any room left" from a check of "is there room for the whole field". I want the payload at 125 bytes: a 64-byte string, three 16-byte strings, an 8-byte string, an int and a byte. Then writeInt(7) would end at 129, and writeString8 at 133. Both must throw, and DataLength must stay 125 after each, so no partial field is left behind. After that, three single-byte writes must still succeed and bring the length to exactly 128. That proves the refusal was about the field width and not an early cutoff.

For the CRC and reception sides I need a packet at the payload limit with a CRC already set. That is the same job samplePacket does for a 12-byte payload. A second helper next to it, fullPacket, builds 64 + 16 + 16 + 16 + 8 + 8 = 128 bytes from string fields only. It uses a different destination address, 0x0A0B0C0D, and RequestId 9. I keep the address below 0x80000000 on purpose. The type of DestinationAddress is not something I want to depend on, and 0x12345678 already compiles for it.

The existing CRC test stops right after the flipped bit makes checkCRC false. It never shows the converse: restoring the byte and assigning the array back through the DataPacketStream setter makes checkCRC true again. Without that, a checkCRC that returns false once the payload is reassigned would also pass. The header claim is also untested. The reference comparison concatenates HeaderStream and DataPacketStream, but nothing changes a header field afterwards. I change RequestId from 42 to 43 after calculateCRC and expect checkCRC to fail. Then I call calculateCRC again and expect success, plus a match with referenceCRC over the new header and payload.

Concretely, for the sample packet the header with RequestId 42 and the 12 payload bytes give some stored CRC. With RequestId 43 the header bytes differ in the request id field. A CRC-16 with polynomial 0x1021 detects every single-byte change, so the recomputed value cannot equal the stored one, and checkCRC must return false. If checkCRC only hashed the payload, it would return true here, and the test exposes that.

Two CRC boundary cases remain, and they get their own fact. One is a packet with no payload, where the CRC must equal the reference over the header bytes alone. The reception test uses such a packet but only checks it against itself through checkCRC. The other is the full packet, where the stored CRC must match the reference over all 128 payload bytes. A bit flipped in the very last payload byte, index 127, must be caught. An off-by-one that leaves the final byte out of the CRC would pass every current test, and this catches it. I pass HeaderStream through ToArray so the reference routine gets a byte array whatever the property returns, in the same way the existing call builds one through Concat.

Flipping bit 0x80 rather than bit 1 is deliberate. The existing test already flips the lowest bit of the first byte. Using the top bit of the last byte covers the other corner.

On the reception side, the existing test reads only the leading int of the first frame. I also read the following string field, which must be "abc", and check that RequestId came through as 42. A handler that got the header right but shifted the payload would then fail on the string. For the header-only frame I also check MessageType against eEIOP_MESSAGE_HELLO_REQUEST. I check once more that the packet is handed out only once, because the existing null check covers only the first frame.

A separate reception fact feeds the sample frame, collects it, and then feeds two junk bytes, 0x00 and 0xFF, followed by the full 128-byte frame, all on one handler. This covers three things together. Junk is skipped between frames and not only before the first one. A payload at the maximum length is accepted rather than treated as oversized. The handler's length and byte counting reaches the last byte. The received packet must have DataLength 128, a PacketStream equal to what was sent, and a valid CRC. After that, ReceivedDataPacket must be null again.

For the address parser I add a full eight-digit hex address and its decimal equivalent: 0x12345678 is 305419896. Both must parse to the same uint, which checks that wide values survive both paths and not just two-digit ones. "0" must give zero. "0xZZ" must throw FormatException, so a hex prefix followed by non-hex digits is rejected and not silently read as zero. The existing comment, that other text throws FormatException, stays true.

I considered folding the new checks into the existing facts rather than adding new ones. The typed-value test is built around a 50-byte layout whose offsets are asserted, and appending extremes would mean rewriting those numbers. The limit test's meaning is "full payload refuses more". Separate facts keep every existing assertion exactly as it is, and each failure points at one boundary. Only the CRC, reception and address parser facts gain trailing checks, because those extend the same scenario already built there.

Nothing outside the test class changes. Every member the new code calls is already used in the file: the write and read methods, DataLength, DataPacketStream with its setter, HeaderStream, PacketStream, CRC, checkCRC, calculateCRC, RequestId, MessageType, PacketReceptionHandler.receiveByte, Mode, ReceivedDataPacket and AddressParser.parseAddress. The header comment at the top names samplePacket as the shared helper, so it also has to mention fullPacket and the boundary coverage, or it becomes incomplete.

@@ -3,7 +3,9 @@
  * payload limit, the CRC over header and payload, the byte-wise reception handler, and address
  * parsing. A local bitwise CRC routine serves as the reference that packet CRCs are compared
  * against. samplePacket builds a packet with a checksum already set, which the CRC and reception
- * tests share.
+ * tests share; fullPacket does the same with a payload that fills all 128 bytes. Boundary cases
+ * (type extremes, exact-width strings, writes that would cross the limit, header changes after
+ * the CRC, frames after junk and at full length) are covered alongside the ordinary ones.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,27 @@
             l_oPacket.MessageType = eEIOP_MessageType.eEIOP_MESSAGE_DATA_REQUEST;
             l_oPacket.writeInt(-5);
             l_oPacket.writeString8("abc");
+            l_oPacket.calculateCRC();
+            return l_oPacket;
+        }
+
+        /// <summary>
+        /// Builds a packet whose payload is exactly 128 bytes: 64 + 16 + 16 + 16 + 8 + 8 bytes of
+        /// string fields. The CRC is set last, as in samplePacket.
+        /// </summary>
+        static EIOP_DataPacket fullPacket()
+        {
+            EIOP_DataPacket l_oPacket = new EIOP_DataPacket();
+            l_oPacket.DestinationAddress = 0x0A0B0C0D;
+            l_oPacket.SourceAddress = 1;
+            l_oPacket.RequestId = 9;
+            l_oPacket.MessageType = eEIOP_MessageType.eEIOP_MESSAGE_DATA_REQUEST;
+            l_oPacket.writeString64("full");
+            l_oPacket.writeString16("one");
+            l_oPacket.writeString16("two");
+            l_oPacket.writeString16("three");
+            l_oPacket.writeString8("four");
+            l_oPacket.writeString8("five");
             l_oPacket.calculateCRC();
             return l_oPacket;
         }
@@ -87,6 +110,39 @@
         }
 
         [Fact]
+        public void BoundaryValuesAndExactWidthStringsReadBack()
+        {
+            EIOP_DataPacket l_oPacket = new EIOP_DataPacket();
+            l_oPacket.writeByte(0);
+            l_oPacket.writeByte(0xFF);
+            l_oPacket.writeInt(int.MinValue);
+            l_oPacket.writeInt(int.MaxValue);
+            l_oPacket.writeFloat(float.MaxValue);
+            l_oPacket.writeDouble(double.Epsilon);
+            l_oPacket.writeBool(false);
+            l_oPacket.writeString8("12345678");
+            l_oPacket.writeString16("0123456789ABCDEF");
+
+            // 1 + 1 + 4 + 4 + 4 + 8 + 1 + 8 + 16 = 47.
+            Assert.Equal(47, l_oPacket.DataLength);
+            // A string that fills its field exactly leaves no padding byte, so the field at offset
+            // 23 holds the eight characters alone.
+            Assert.Equal(Encoding.ASCII.GetBytes("12345678"), l_oPacket.DataPacketStream.Skip(23).Take(8).ToArray());
+
+            Assert.Equal(0, l_oPacket.readByte());
+            Assert.Equal(0xFF, l_oPacket.readByte());
+            Assert.Equal(int.MinValue, l_oPacket.readInt());
+            Assert.Equal(int.MaxValue, l_oPacket.readInt());
+            Assert.Equal(float.MaxValue, l_oPacket.readFloat());
+            Assert.Equal(double.Epsilon, l_oPacket.readDouble());
+            Assert.False(l_oPacket.readBool());
+            // Exact-width strings come back whole, with no character lost to a terminator.
+            Assert.Equal("12345678", l_oPacket.readString8());
+            Assert.Equal("0123456789ABCDEF", l_oPacket.readString16());
+            Assert.Throws<EIOP_DataPacketException>(() => l_oPacket.readByte());
+        }
+
+        [Fact]
         public void WritingPast128PayloadBytesThrows()
         {
             EIOP_DataPacket l_oPacket = new EIOP_DataPacket();
@@ -96,6 +152,34 @@
             // Two 64-byte string fields fill the 128-byte payload, so even one more byte is
             // refused, and the length stays 128 after the failed write.
             Assert.Throws<EIOP_DataPacketException>(() => l_oPacket.writeByte(1));
+            Assert.Equal(128, l_oPacket.DataLength);
+        }
+
+        [Fact]
+        public void WriteThatWouldCrossTheLimitIsRefusedWhole()
+        {
+            EIOP_DataPacket l_oPacket = new EIOP_DataPacket();
+            l_oPacket.writeString64("a");
+            l_oPacket.writeString16("b");
+            l_oPacket.writeString16("c");
+            l_oPacket.writeString16("d");
+            l_oPacket.writeString8("e");
+            l_oPacket.writeInt(0);
+            l_oPacket.writeByte(1);
+
+            // 125 bytes are used, so a 4-byte int would end at 129 and is refused, and none of its
+            // bytes are kept.
+            Assert.Equal(125, l_oPacket.DataLength);
+            Assert.Throws<EIOP_DataPacketException>(() => l_oPacket.writeInt(7));
+            Assert.Equal(125, l_oPacket.DataLength);
+            // A string field that only partly fits is refused the same way.
+            Assert.Throws<EIOP_DataPacketException>(() => l_oPacket.writeString8("x"));
+            Assert.Equal(125, l_oPacket.DataLength);
+
+            // The three bytes still free take three single bytes, which fill the payload exactly.
+            l_oPacket.writeByte(2);
+            l_oPacket.writeByte(3);
+            l_oPacket.writeByte(4);
             Assert.Equal(128, l_oPacket.DataLength);
         }
 
@@ -118,6 +202,39 @@
             l_abtPayload[0] ^= 1;
             l_oPacket.DataPacketStream = l_abtPayload;
             Assert.False(l_oPacket.checkCRC());
+
+            // Flipping the bit back restores the content the CRC was taken over.
+            l_abtPayload[0] ^= 1;
+            l_oPacket.DataPacketStream = l_abtPayload;
+            Assert.True(l_oPacket.checkCRC());
+
+            // The header is covered too: changing a header field after the CRC was set is caught,
+            // and setting the CRC again accepts the new header.
+            l_oPacket.RequestId = 43;
+            Assert.False(l_oPacket.checkCRC());
+            l_oPacket.calculateCRC();
+            Assert.True(l_oPacket.checkCRC());
+            Assert.Equal(referenceCRC(l_oPacket.HeaderStream.Concat(l_oPacket.DataPacketStream).ToArray()), l_oPacket.CRC);
+        }
+
+        [Fact]
+        public void CRCCoversHeaderAloneAndFullPayload()
+        {
+            // With no payload the CRC is taken over the header bytes only.
+            EIOP_DataPacket l_oEmpty = new EIOP_DataPacket();
+            l_oEmpty.RequestId = 3;
+            l_oEmpty.calculateCRC();
+            Assert.Equal(referenceCRC(l_oEmpty.HeaderStream.ToArray()), l_oEmpty.CRC);
+            Assert.True(l_oEmpty.checkCRC());
+
+            // A payload at the 128-byte limit is covered up to its last byte.
+            EIOP_DataPacket l_oFull = fullPacket();
+            Assert.Equal(referenceCRC(l_oFull.HeaderStream.Concat(l_oFull.DataPacketStream).ToArray()), l_oFull.CRC);
+            Assert.True(l_oFull.checkCRC());
+            byte[] l_abtPayload = l_oFull.DataPacketStream;
+            l_abtPayload[127] ^= 0x80;
+            l_oFull.DataPacketStream = l_abtPayload;
+            Assert.False(l_oFull.checkCRC());
         }
 
         [Fact]
@@ -142,6 +259,8 @@
             Assert.Equal(l_oSent.PacketStream, l_oReceived.PacketStream);
             Assert.True(l_oReceived.checkCRC());
             Assert.Equal(-5, l_oReceived.readInt());
+            Assert.Equal("abc", l_oReceived.readString8());
+            Assert.Equal(42, l_oReceived.RequestId);
             // A finished packet is handed out only once; the next read gives null.
             Assert.Null(l_oHandler.ReceivedDataPacket);
 
@@ -151,7 +270,33 @@
             l_oReceived = l_oHandler.ReceivedDataPacket;
             Assert.Equal(0, l_oReceived.DataLength);
             Assert.Equal(3, l_oReceived.RequestId);
+            Assert.Equal(eEIOP_MessageType.eEIOP_MESSAGE_HELLO_REQUEST, l_oReceived.MessageType);
             Assert.True(l_oReceived.checkCRC());
+            Assert.Null(l_oHandler.ReceivedDataPacket);
+        }
+
+        [Fact]
+        public void ReceptionHandlerTakesFullPayloadAfterJunkBetweenFrames()
+        {
+            EIOP_DataPacket l_oFirst = samplePacket();
+            EIOP_DataPacket l_oFull = fullPacket();
+            PacketReceptionHandler l_oHandler = new PacketReceptionHandler();
+
+            foreach (byte l_btByte in l_oFirst.PacketStream)
+                l_oHandler.receiveByte(l_btByte);
+            Assert.Equal(l_oFirst.PacketStream, l_oHandler.ReceivedDataPacket.PacketStream);
+
+            // Junk between frames is skipped just like junk before the first frame, and a payload
+            // of the full 128 bytes is taken to its last byte.
+            foreach (byte l_btByte in new byte[] { 0x00, 0xFF }.Concat(l_oFull.PacketStream))
+                l_oHandler.receiveByte(l_btByte);
+
+            Assert.Equal(ReceptionMode.Finished, l_oHandler.Mode);
+            EIOP_DataPacket l_oReceived = l_oHandler.ReceivedDataPacket;
+            Assert.Equal(128, l_oReceived.DataLength);
+            Assert.Equal(l_oFull.PacketStream, l_oReceived.PacketStream);
+            Assert.True(l_oReceived.checkCRC());
+            Assert.Null(l_oHandler.ReceivedDataPacket);
         }
 
         [Fact]
@@ -162,6 +307,12 @@
             Assert.Equal(31u, AddressParser.parseAddress("0x1F"));
             Assert.Equal(31u, AddressParser.parseAddress("31"));
             Assert.Throws<FormatException>(() => AddressParser.parseAddress("zz"));
+            // Full-width addresses survive both paths, and a hex prefix with non-hex digits is
+            // refused rather than read as zero.
+            Assert.Equal(0x12345678u, AddressParser.parseAddress("0x12345678"));
+            Assert.Equal(0x12345678u, AddressParser.parseAddress("305419896"));
+            Assert.Equal(0u, AddressParser.parseAddress("0"));
+            Assert.Throws<FormatException>(() => AddressParser.parseAddress("0xZZ"));
         }
     }
 }
